The shared message form can come up where nobody can reach it, for instance when its position was saved on a second monitor that is no longer connected. The e-mail, phone message and SMS functions all use this one form, so they then seem to do nothing. Whenever the floating form appears with its title bar out of reach, it should be centred on the main window's screen. Reachable positions must stay untouched.

The wiring registers the form with the main window, gives it an MdiChildLayoutHandler under the key "mailsendmessageform" and passes it to the skin provider, and then it is done. Nothing here checks where the form ends up. The layout handler probably restores a saved position, and a position that was fine with two monitors can lie outside every screen with one. Since the main window owns the form and other components, such as the SMS and contact card ones, require this same instance, one bad position affects them all.

I want the check at the moment the form becomes visible, not once during Init. During Init the form has not been shown yet, and monitors can come and go while the program runs. VisibleChanged fires on every show, so a form that is hidden and shown again is covered too. I subscribe after the layout handler is registered, so if that handler positions the form from the same event, mine runs second. Whether it ever moves the form later than that still has to be checked. Correcting the saved position inside the layout handler would be the alternative, but that probably serves other windows too, and the need here is limited to this form.

What counts is the title bar, because that is what a user drags. I build a strip from the form's left, top and width and the system caption height, and intersect it with each screen's working area. At least 80 pixels of its width must be visible, or the whole width if the form is narrower than that. Height only has to be above zero, so a strip partly cut off at the top or bottom is left alone. That is deliberately lenient: I would rather not move a window the user has placed near an edge.

Take a single screen with a working area of 1920 by 1040 at the origin and a form of 600 by 400. At 2500, 200 the form stays off screen today; with the check the intersection is empty and it moves to 660, 320. At 1900, 100 only 20 pixels of the title bar show, so it moves as well. At 1800, 100 there are 120 pixels and it stays exactly where it is, as it does now.

Some states must be skipped. While the form is an MDI child its coordinates are relative to the parent's client area, which scrolls to reach it, so comparing them with screens would be wrong. A minimised form reports a position far off screen and a maximised one fills its screen, so only the normal state is considered. The size is never changed; if the form is larger than the working area, its left and top are held at the area's edge so the title bar remains reachable. A test should pin down the three positions above, the MDI and minimised cases, an oversized form, and a second show after the form has been hidden.

@@ -5,9 +5,11 @@
  * the mail client's autofill settings. It then wires the form into the main window: the main
  * window becomes its owner, the form is registered as an MDI child under the key
  * "mailsendmessageform", it gets a layout handler under that same key, and it is registered with
- * the skin provider.
+ * the skin provider. Each time the floating form is shown out of reach, it is moved back onto the
+ * screen of the main window.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Net.Mail;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -89,6 +91,36 @@
       layoutHandler.Register(new MdiChildLayoutHandler(provider, data, mainform, "mailsendmessageform"));
       GetArgument<SkinProvider>().Register(data);
 
+      // Subscribed after the layout handler, so that a position it restores is checked as well.
+      data.VisibleChanged += new EventHandler(MessageForm_VisibleChanged);
+    }
+
+    // Width in pixels of the title bar that has to be on a screen for the form to be draggable.
+    private const int MinVisibleCaptionWidth = 80;
+
+    /// <summary>
+    /// Centres the form on the screen of the main window if its title bar is out of reach.
+    /// </summary>
+    private void MessageForm_VisibleChanged(object sender, EventArgs e)
+    {
+      MessageForm form = (MessageForm)sender;
+      // The bounds of an MDI child are relative to its parent and not to the screen.
+      if (!form.Visible || form.IsMdiChild || form.WindowState != FormWindowState.Normal)
+        return;
+
+      Rectangle caption = new Rectangle(form.Left, form.Top, form.Width, SystemInformation.CaptionHeight);
+      int requiredWidth = Math.Min(MinVisibleCaptionWidth, form.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+        if (visible.Height > 0 && visible.Width >= requiredWidth)
+          return;
+      }
+
+      Rectangle area = Screen.FromControl(mainform).WorkingArea;
+      form.Location = new Point(
+        Math.Max(area.Left, area.Left + (area.Width - form.Width) / 2),
+        Math.Max(area.Top, area.Top + (area.Height - form.Height) / 2));
     }
   }
 }
